Suppliers have two phone fields, but nothing gives a single contact number for display. Any list or report that shows a supplier's phone has to join SiPhone1 and SiPhone2 itself. Done ad hoc, this tends to produce dangling separators when one number is empty, or the same number twice. The supplier model should offer one ready-to-show phone text that skips blank and duplicate numbers.

The model stores the two numbers as separate string properties, SiPhone1 and SiPhone2. FillWithReader fills each one with Convert.ToString on the matching column. For a DBNull value that call returns an empty string, not null. An object built by hand can have either number left as null. So a caller that wants one line like "phone: …" has to deal with null, empty, whitespace-only and duplicate values. The BLL and DAL only pass the fields through to parameters, so nothing in the program does this combining today. Each display site would have to repeat the logic.

I want a read-only property on the model, SiPhones, that returns the combined text. I am not adding a third stored column or a settable property. The DAL builds its insert and update parameters field by field, so a getter-only property stays out of the stored format and never reaches the database. I am also not changing FillWithReader to build the combined value while reading. That would make the text stale as soon as a caller sets SiPhone1 or SiPhone2 afterwards, and it would do nothing for objects that never came from a reader. Computing it on each read keeps it consistent with the two real fields.

The joining logic goes into a private static helper placed after FillWithReader, so the property itself stays one line.
- Each number is trimmed, and null is treated as empty.
- If the first is empty, the second is returned as it stands, which may itself be empty.
- If the second is empty or equal to the first, only the first is returned.
- Otherwise the two are joined with " / ".

Equality is checked after trimming, so "0571-888 " and "0571-888" count as one number. I am deliberately not stripping dashes or spaces inside a number. The comment at the siphone1 case in FillWithReader notes that numbers keep their separators as stored, and two numbers that differ only in formatting are rare enough to show as they are.

Some examples:
- SiPhone1 "0571-8888", SiPhone2 "13900000000" gives "0571-8888 / 13900000000".
- A row whose SiPhone1 column is DBNull reads as "", so with SiPhone2 "13900000000" the result is just "13900000000".
- Both fields equal to "13900000000" gives a single "13900000000".
- Both null or blank gives an empty string, never null, so callers can concatenate it safely.

Without the property, none of these values exist on the model.

Nothing else has to change. SiPhone1 and SiPhone2 keep their setters and behaviour, so the OleDbParameter lists and the BLL duplicate check are unaffected. A test should cover:
- both numbers present,
- each one missing alone (null and empty),
- whitespace-only values,
- identical numbers, including ones that differ only by surrounding spaces,
- both missing, expecting an empty string.

@@ -22,6 +22,13 @@
         public string SiPhone2 { get; set; }
         public string SiQQ { get; set; }
         public string SiRemark { get; set; }
+        /// <summary>
+        /// 联系电话：SiPhone1 与 SiPhone2 合并显示，忽略空号码和重复号码
+        /// </summary>
+        public string SiPhones
+        {
+            get { return JoinPhones(SiPhone1, SiPhone2); }
+        }
         public void FillWithReader(DbDataReader reader)
         {
             if (!reader.IsClosed)
@@ -64,5 +71,20 @@
                 }
             }
         }
+
+        private static string JoinPhones(string phone1, string phone2)
+        {
+            string first = phone1 == null ? string.Empty : phone1.Trim();
+            string second = phone2 == null ? string.Empty : phone2.Trim();
+            if (first.Length == 0)
+            {
+                return second;
+            }
+            if (second.Length == 0 || second == first)
+            {
+                return first;
+            }
+            return first + " / " + second;
+        }
     }
 }
